The explorer sample always shows a check box on every node and a modification date on every folder, and a person trying it out cannot turn either off. The options panel under the sample gets colours and a size here but offers nothing to switch. Let the user show or hide the node check boxes, and separately the folder dates, from that panel while the sample runs. Both start switched on, so the sample opens showing the same details as today. Hiding the check boxes must not lose what is already checked, and file dates must stay visible.

The visibility of node controls is decided in tvSampleContent_FilterNodeControl. Today it looks only at ncFileChangeDateTime and ncFileSize. For those two it casts the node to FileNode and hides the control when the object is a local disk or the computer, or when the control is the size and the object is a folder. Anything else passes through untouched, so nodeCheckBox1 is always left visible and a folder always keeps its date. Nothing in that decision depends on a choice the user can make.

The place for such a choice is already there. The designer code gives panOptions its colours and a size of 453 by 81, and adds no control to it. Probably the base class provides the panel so that each sample can put its own switches in it. I still have to check that the base leaves it free for this sample, but from these lines the panel simply has nothing to offer.

The two things worth switching are the ones the filter handler can answer on its own. Check boxes take room beside the icon and name in the first column and are noise for someone who only wants to look at the load-on-demand behaviour. Folder dates are the one detail that sets folders apart from disks in the handler, and someone comparing file dates may prefer the folder rows quiet. Both come down to one visibility answer per node and control, which is exactly what the event asks for.

I considered taking nodeCheckBox1 out of the NodeControls collection and putting it back on demand. That would mean restoring its position ahead of the icon each time, and I would be relying on how the tree reacts to its control list changing while nodes are on screen. Folder dates could not be done that way at all, because the same date control serves files too. Answering through ControlVisibility handles both options with the mechanism the handler already uses.

Inside the handler, the check box case comes first and returns early. It needs no knowledge of the object type, so it does not cast the node, and it sets Hidden only when the option is off. When the option is on it leaves ControlVisibility alone, as happens today, so whatever visibility the tree proposes still stands. The early return also keeps the size and date rule readable as a separate question.

For size and date, the computer and disk rule stays as it is. The folder rule becomes: hide if the control is the size, or if the folder date option is off. At that point the control can only be one of the two, so the second half of that condition concerns the date alone. A folder size therefore stays hidden whatever the option says, which matters because the option speaks only of dates and must not bring folder sizes back by accident.

Take a folder node with the date control. Under the present lines the folder part of the condition needs ncFileSize, so it is false and the date is shown, always. Under the new lines with the option on, the control is not the size and the negated option is false, so the date is shown as before. With the option off, the negation is true and ControlVisibility becomes Hidden. A plain file node with the same control fails the folder test in both versions and keeps its date in either state.

Now take the check box control on any node. At present it matches neither compared control, so the handler does nothing and the box is drawn. With the new option on, the handler still assigns nothing. With it off, the handler answers Hidden for every node, including the computer and the disks. Check states are not touched anywhere on this path, so a folder that was checked before the boxes were hidden should still be checked when they return.

A switch that changes only a flag would not be seen until something else caused a repaint, so both options share one CheckedChanged handler that invalidates the tree. Invalidate comes from the ordinary Windows Forms control class and does not reload or re-sort anything. I expect the tree to ask the filter event again while painting; that, and whether the icon closes up to the left when the box is hidden, I want to confirm on screen, since it depends on the tree library.

Order during start-up needs care. The filter handler now reads the two options, so they are created along with the node controls, before the tree's events are wired. Their Checked value is set to true before CheckedChanged is subscribed, so setting the default does not trigger a repaint. The only caller I know of does return new SampleExplorer(), and the constructor keeps its empty parameter list, so that call still compiles and yields a sample with both details on.

For layout, the panel seems to have a caption band, judging by its caption colours, so I place the boxes at heights 32 and 55 within the 81 available. Each is about 17 high, so the lower one ends near 72 and fits. A transparent background lets the panel's gradient show through. The panel's layout is suspended and resumed around this, like panel1, with a final PerformLayout because the boxes size themselves. The comment at the head of the file should mention the switches as well, and the one in the handler that speaks of only size and date being filtered has to be corrected.

A test should pin down the visibility table: for the check box, size and date controls, crossed with computer, disk, folder and file, and with each option on and off. The rows that matter most are folder size hidden in both states, file date visible in both states, and the all-on case matching the present result everywhere. Beyond that, a manual pass should check some nodes, hide the boxes, show them again and see the same marks, then expand a folder that has not been loaded yet while both options are off.

@@ -5,7 +5,8 @@
  * Expanding a node still flagged for load-on-demand reads the DirectoryInfo in its Tag, fills its
  * files and re-applies the check settings. The handlers wired in InitializeComponent hide size and
  * date per object type, format sizes, choose folder icons by expanded state and treat folders as
- * groups, and they cast nodes to FileNode.
+ * groups, and they cast nodes to FileNode. Two check boxes in the options panel let the user hide
+ * the node check boxes and the folder dates; both details are shown at start.
  */
 #region
 
@@ -44,6 +45,13 @@
     private NodeDateTime ncFileChangeDateTime;
     private NodeCheckBox nodeCheckBox1;
 
+    /// <summary>
+    /// User options in the options panel; tvSampleContent_FilterNodeControl reads them for every
+    /// node control it is asked about.
+    /// </summary>
+    private System.Windows.Forms.CheckBox cbShowCheckBoxes;
+    private System.Windows.Forms.CheckBox cbShowFolderDates;
+
     #region Override members
 
     public override string Description
@@ -115,18 +123,37 @@
 
     private void tvSampleContent_FilterNodeControl(FlexibleTreeView pTreeview, FilterNodeControlEventArgs pArgs)
     {
-      // Only the size and date controls are filtered; every other control stays visible.
+      // The check boxes follow the user option alone, whatever the object type of the node.
+      if (pArgs.NodeControl == this.nodeCheckBox1)
+      {
+        if (!this.cbShowCheckBoxes.Checked)
+          pArgs.ControlVisibility = eNodeControlVisibility.Hidden;
+
+        return;
+      }
+
+      // Apart from the check boxes, only the size and date controls are filtered; every other
+      // control stays visible.
       if (pArgs.NodeControl == this.ncFileChangeDateTime || pArgs.NodeControl == this.ncFileSize)
       {
         FileNode fileNode = (FileNode) pArgs.Node;
 
-        // The computer and disk nodes show neither size nor date. Folders show a date but no size.
+        // The computer and disk nodes show neither size nor date. Folders never show a size, and
+        // show a date only while the user option is on.
         if (fileNode.ObjectType == eDiskObjectType.LocalDisk || fileNode.ObjectType == eDiskObjectType.MyComputer ||
-            (pArgs.NodeControl == this.ncFileSize && fileNode.ObjectType == eDiskObjectType.Folder))
+            (fileNode.ObjectType == eDiskObjectType.Folder &&
+             (pArgs.NodeControl == this.ncFileSize || !this.cbShowFolderDates.Checked)))
         {
           pArgs.ControlVisibility = eNodeControlVisibility.Hidden;
         }
       }
+    }
+
+    private void cbOption_CheckedChanged(object pSender, EventArgs pArgs)
+    {
+      // The options only affect what is drawn, so a repaint is enough; nodes and their check
+      // states are left alone.
+      this.tvSampleContent.Invalidate();
     }
 
     private void tvSampleContent_NodeExpanding(FlexibleTreeView pTreeView, NodeExpandingEventArgs pArgs)
@@ -240,7 +267,10 @@
       this.ncFileSize = new NodeNumeric();
       this.ncFileChangeDateTime = new QuataVik.FlexibleTreeView.NodeControls.NodeDateTime();
       this.nodeCheckBox1 = new QuataVik.FlexibleTreeView.NodeControls.NodeCheckBox();
+      this.cbShowCheckBoxes = new System.Windows.Forms.CheckBox();
+      this.cbShowFolderDates = new System.Windows.Forms.CheckBox();
       this.panel1.SuspendLayout();
+      this.panOptions.SuspendLayout();
       this.SuspendLayout();
       // 
       // tvSampleContent
@@ -309,6 +339,32 @@
       this.panOptions.CustomColors.ContentGradientEnd = System.Drawing.Color.FromArgb(196, 218, 250);
       this.panOptions.CustomColors.InnerBorderColor = System.Drawing.Color.FromArgb(255, 255, 255);
       this.panOptions.Size = new System.Drawing.Size(453, 81);
+      this.panOptions.Controls.Add(this.cbShowCheckBoxes);
+      this.panOptions.Controls.Add(this.cbShowFolderDates);
+      // 
+      // cbShowCheckBoxes
+      // 
+      this.cbShowCheckBoxes.AutoSize = true;
+      this.cbShowCheckBoxes.BackColor = System.Drawing.Color.Transparent;
+      this.cbShowCheckBoxes.Checked = true;
+      this.cbShowCheckBoxes.Location = new System.Drawing.Point(12, 32);
+      this.cbShowCheckBoxes.Name = "cbShowCheckBoxes";
+      this.cbShowCheckBoxes.Size = new System.Drawing.Size(120, 17);
+      this.cbShowCheckBoxes.TabIndex = 0;
+      this.cbShowCheckBoxes.Text = "Show check boxes";
+      this.cbShowCheckBoxes.CheckedChanged += new System.EventHandler(this.cbOption_CheckedChanged);
+      // 
+      // cbShowFolderDates
+      // 
+      this.cbShowFolderDates.AutoSize = true;
+      this.cbShowFolderDates.BackColor = System.Drawing.Color.Transparent;
+      this.cbShowFolderDates.Checked = true;
+      this.cbShowFolderDates.Location = new System.Drawing.Point(12, 55);
+      this.cbShowFolderDates.Name = "cbShowFolderDates";
+      this.cbShowFolderDates.Size = new System.Drawing.Size(120, 17);
+      this.cbShowFolderDates.TabIndex = 1;
+      this.cbShowFolderDates.Text = "Show folder dates";
+      this.cbShowFolderDates.CheckedChanged += new System.EventHandler(this.cbOption_CheckedChanged);
       // 
       // panel1
       // 
@@ -358,6 +414,8 @@
       this.Name = "SampleExplorer";
       this.Size = new System.Drawing.Size(453, 377);
       this.panel1.ResumeLayout(false);
+      this.panOptions.ResumeLayout(false);
+      this.panOptions.PerformLayout();
       this.ResumeLayout(false);
     }
     #endregion
